Loading the achievement table is harder to follow than it should be. Whether a row was present in the current file is recorded on the row itself, so that bookkeeping leaks into parsing, copying and the final cleanup. The reader is shut down in two places, stored entries are looked up twice, and the same text clean-up is spelled out for three columns. Please simplify this so each rule lives in one place. Nothing should change for callers: same parsed values, in-place updates, removal of vanished rows only after a successful load, log messages and return values.

The core of the awkwardness is `_isRefresh`. It is a private field on every achievement row, yet it says nothing about the achievement; it only says whether the load in progress has met that row. To keep it truthful, the code sets it on each freshly parsed object, carries it across in `CloneData`, and walks the whole dictionary at the end to switch it off again. Four separate spots have to agree about something that only matters for the duration of one call.

That is fragile in a quiet way. `CloneData` otherwise copies table columns, and its first line copies the marker instead. Anyone tidying that method could reasonably take the line for a mistake and drop it, and then every row that already existed would look absent at the end of a successful reload and be removed. Nothing at that line warns of this. I want the knowledge of which rows were met to live where it is used, inside the load.

So I keep a local `HashSet<ulong>` called `loadedKeys` in `Load(byte[] data)`. Each row that ends up stored adds its key, and once parsing finishes, any entry whose key is not in the set is dropped. The field, its assignment, its copy and its reset all go away together. The set is created per call, so there is nothing to clean up afterwards, whichever way the call ends.

Take a dictionary holding ids 1 and 2 and a new file holding ids 1 and 3. Under the present lines, the object for 1 receives a true flag through `CloneData`, the object for 3 is added with a true flag, and 2 stays false. The final pass resets 1 and 3, collects the key of 2 and removes it. Under the new lines, the set holds the keys of 1 and 3, the key of 2 is not in it, and 2 is removed. Both return true and leave 1 and 3.

The failing case matters just as much. Suppose the second data row has `abc` in the `icon_asset` cell. `Convert.ToInt32` throws, the catch block logs two messages, and today `success` becomes false, so the final pass only resets flags and removes nothing. In the new shape the catch block logs the same two messages and returns false directly, so the removal step is never reached. The first row, already stored, remains stored in both versions, and the half-parsed row never enters the dictionary.

With that early return, `success` has no job left. Today it is threaded from the top of the method through the catch block into a branch inside the final loop, and a reader has to join those points to learn that failed loads never prune. Returning false from the catch and calling the removal only after the try statement says the same thing by position, which I find much harder to misread.

The reader's shutdown is the next duplicate. `Close` followed by `Dispose` appears at the end of the try block and again in the catch block. I move this into a single `finally`. `Close` on a `StreamReader` already releases it and the underlying stream, so the second call adds nothing. I also construct the reader before the try, so that the `finally` never has to consider a null variable. A null `data` still fails in the `MemoryStream` constructor, outside the try, just as it does now.

A `using` statement would be the more usual answer, and I consider it. It would either nest the whole parsing loop one level deeper inside the try or wrap the try itself, and both would reindent every column assignment for no gain in meaning. The `finally` gives the same guarantee while leaving the column list where it stands, which also keeps it easy to compare with the layout of the file.

Storing a row currently asks the dictionary twice: `ContainsKey` first, then `TryGetValue` in the else branch, whose result is ignored in favour of a null check. One `TryGetValue` answers both questions. If it returns false the row is added; if it returns true with an object, that object is updated through `CloneData`; if it returns true with null, the existing error is logged. The three outcomes sit side by side in one flat chain, and the comment about updating in place moves next to the call it explains.

The null outcome needs care, since the dictionary is public and could in principle hold a null value. At present such an entry is logged when its row appears, and then, because the final pass requires a non-null value, it is removed after a successful load. To match that, I `continue` after logging so that its key never reaches `loadedKeys`, and the removal step then drops it. Recording the key unconditionally would be simpler but would leave the null entry in place, which is a different result.

For the text columns, `icon`, `reward_item` and `task_info` each repeat the same chain: trim the cell, then turn a literal backslash-n into a line break. I give that rule one private helper, `ReadText`, and call it from all three. A `reward_item` cell of ` 0 ` still becomes `0`, and an `icon` cell containing `a\nb` still becomes two lines. That trimming is not cosmetic, as `AchievementData` compares `reward_item` with `"0"` and splits it on semicolons.

The removal itself becomes a small method, `RemoveMissing`. It iterates over a copied list of keys, because the dictionary cannot be modified while it is being enumerated, and removes whatever the set does not contain. Today's code gathers stale keys in enumeration order and removes them in that order, and the copied list preserves this. I care about it because `TaskManager` builds a list from `data_list.Keys`, and the order of removals can influence where later additions land in a dictionary.

I stop short of parsing directly into the stored object, although that would make `CloneData` unnecessary as well. A row that fails in the middle would then leave an existing achievement with some new columns and some old ones. Parsing into a fresh object and copying only once every cell has converted avoids that, so the copy earns its keep. `AchievementData` holds a `CSVAchieve` in its `table` field, so keeping the same instance across reloads also has to remain.

A test should load ids 1 and 2, keep a reference to the object for 1, then load 1 with a changed `sort_index` together with 3. It should see the change through the old reference, find 3 and no longer find 2, and get true. A second test should follow a good load with a file that breaks on a non-numeric cell, expecting false and no removals, and then a good load that prunes normally. A duplicate id in one file should still leave one entry carrying the later values, and a planted null entry should be gone after a successful load.

@@ -11,11 +11,6 @@
 /// </summary>
 public class CSVAchieve
 {
-	/// <summary>
-	/// True only for rows seen in the current Load; entries left false are removed when it ends.
-	/// </summary>
-	private bool _isRefresh;
-
 	public int id;
 
 	public int task_id;
@@ -70,85 +65,62 @@
 	/// </summary>
 	public static bool Load(byte[] data)
 	{
-		MemoryStream stream = new MemoryStream(data);
-		StreamReader streamReader = null;
-		bool success = true;
+		StreamReader streamReader = new StreamReader(new MemoryStream(data), Encoding.UTF8);
+		HashSet<ulong> loadedKeys = new HashSet<ulong>();
 		try
 		{
-			streamReader = new StreamReader(stream, Encoding.UTF8);
 			streamReader.ReadLine();
 			for (string line = streamReader.ReadLine(); line != null; line = streamReader.ReadLine())
 			{
 				string[] array = line.Trim().Split('|');
 				int i = 0;
 				CSVAchieve _object = new CSVAchieve();
-				_object._isRefresh = true;
 				_object.id = Convert.ToInt32(array[i++]);
 				_object.task_id = Convert.ToInt32(array[i++]);
 				_object.part_id = Convert.ToInt32(array[i++]);
 				_object.name = CSVHelper.GetLanguageValue("achieve", array[i++]);
 				_object.describe = CSVHelper.GetLanguageValue("achieve", array[i++]);
-				_object.icon = array[i++].Trim().Replace("\\n", "\n");
+				_object.icon = CSVAchieve.ReadText(array[i++]);
 				_object.icon_asset = Convert.ToInt32(array[i++]);
 				_object.sort_index = Convert.ToInt32(array[i++]);
-				_object.reward_item = array[i++].Trim().Replace("\\n", "\n");
+				_object.reward_item = CSVAchieve.ReadText(array[i++]);
 				_object.task_type = Convert.ToInt32(array[i++]);
-				_object.task_info = array[i++].Trim().Replace("\\n", "\n");
+				_object.task_info = CSVAchieve.ReadText(array[i++]);
 				ulong key = CSVHelper.GetKey(_object.id);
-				// Updates in place so that references to the old object follow the reload.
-				if (!CSVAchieve.data_list.ContainsKey(key))
+				CSVAchieve _oldObject = null;
+				if (!CSVAchieve.data_list.TryGetValue(key, out _oldObject))
 				{
 					CSVAchieve.data_list.Add(key, _object);
 				}
+				else if (_oldObject != null)
+				{
+					// Updates in place so that references to the old object follow the reload.
+					_oldObject.CloneData(_object);
+				}
 				else
 				{
-					CSVAchieve _oldObject = null;
-					CSVAchieve.data_list.TryGetValue(key, out _oldObject);
-					if (_oldObject == null)
-					{
-						Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
-					}
-					else
-					{
-						_oldObject.CloneData(_object);
-					}
+					Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
+					continue;
 				}
+				loadedKeys.Add(key);
 			}
-			streamReader.Close();
-			streamReader.Dispose();
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("CSVAchieve.Load error failed");
 			Debug.LogError(ex.Message);
+			return false;
+		}
+		finally
+		{
 			streamReader.Close();
-			streamReader.Dispose();
-			success = false;
 		}
-		// Removal is deferred to a second pass because the dictionary cannot be modified while it
-		// is enumerated.
-		List<ulong> list = new List<ulong>();
-		foreach (KeyValuePair<ulong, CSVAchieve> current in CSVAchieve.data_list)
-		{
-			if (current.Value != null && current.Value._isRefresh)
-			{
-				current.Value._isRefresh = false;
-			}
-			else if (success)
-			{
-				list.Add(current.Key);
-			}
-		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			CSVAchieve.data_list.Remove(list[i]);
-		}
-		return success;
+		CSVAchieve.RemoveMissing(loadedKeys);
+		return true;
 	}
 
 	private void CloneData(CSVAchieve baseTable)
 	{
-		this._isRefresh = baseTable._isRefresh;
 		this.id = baseTable.id;
 		this.task_id = baseTable.task_id;
 		this.part_id = baseTable.part_id;
@@ -161,4 +133,27 @@
 		this.task_type = baseTable.task_type;
 		this.task_info = baseTable.task_info;
 	}
+
+	/// <summary>
+	/// Trims a text cell and turns each literal \n in it into a line break.
+	/// </summary>
+	private static string ReadText(string cell)
+	{
+		return cell.Trim().Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// Removes every entry whose key is not in loadedKeys. Walks a copy of the keys because the
+	/// dictionary cannot be modified while it is enumerated.
+	/// </summary>
+	private static void RemoveMissing(HashSet<ulong> loadedKeys)
+	{
+		foreach (ulong key in new List<ulong>(CSVAchieve.data_list.Keys))
+		{
+			if (!loadedKeys.Contains(key))
+			{
+				CSVAchieve.data_list.Remove(key);
+			}
+		}
+	}
 }
